Looking up a language by its id should always give that language. Today `Items` hands callers the very list that `Languages` uses for its own lookups, and an id is remembered only as a position in that list. If any caller sorts the list or takes an element out, `Item` silently returns a different language or fails for an id that `Exists` still confirms. Make lookup by id independent of what happens to the list. Iterating over `Languages` directly should also yield `Language` elements instead of plain objects. Existing callers, load order, duplicate handling and exceptions stay as they are.

The class keeps two structures side by side: `_languages`, a `List<Language>`, and `_languageIdIndexes`, a `Hashtable` whose value for each id is `_languages.Count - 1` at the moment the language is added. `Item` reads that number, casts it to `int` and indexes into the list. This is right only as long as the list keeps exactly the shape it has when loading ends.

Nothing guarantees that. `Items` returns `_languages` itself, not a copy and not a read-only view, and `List<Language>` offers `Sort`, `Remove`, `Insert` and `Clear` to anyone who holds it. The facade passes that same list on, and a login control binds to the facade's language list. Sorting a language list by name before showing it is an ordinary thing for a page to do, and here it would quietly change what every later lookup by id means. I do not know of a caller that does this, so I treat it as a latent fault in the design of the class and not as an observed failure.

A concrete case shows how bad it is. Say the provider returns 44 English, 49 German and 33 French. The hashtable then holds 44 at 0, 49 at 1 and 33 at 2. A caller sorts `Items` by name, so the list becomes English, French, German. With the present lines `Item(49)` reads position 1 and returns French, and `Item(33)` reads position 2 and returns German. No exception is raised, and `Exists` says true for both. With the new lines the id leads straight to the `Language` object stored under it, so `Item(49)` is German and `Item(33)` is French, whatever the order of the list.

Removal is the other variant. If a caller takes English out of the original list, two elements remain. Today `Item(44)` returns German from position 0, and `Item(33)` asks for position 2 of a two-element list, so the list indexer throws even though `Exists(33)` is true. After the change both ids still return their own language, because the lookup no longer consults the list at all.

The obvious alternative is to have `Items` return a copy or a read-only collection. A read-only type changes the signature, and callers use `Items` as a `List<Language>` today; one of the facades falls back to `Items.FirstOrDefault()` and others project over it with `Select`, but the facade property probably declares the list type outright. A copy on each access keeps the type but changes what a caller gets: two reads would no longer give the same list, and any code that relies on that would change its behaviour silently. I prefer to leave `Items` alone, state in its comment that it is the live list, and remove the dependency that makes sharing it dangerous.

Searching the list for a matching id inside `Item` would also remove the positions, but it would still let a removed language vanish from lookups while `Exists` reports it. Mapping the id to the object is simpler and keeps `Exists` and `Item` answering from one source. So `_languagesById` becomes a `Dictionary<int, Language>`. The typed dictionary also removes the boxed positions and the cast from `object` that the hashtable needs. The enclosing namespace itself ends in the word Dictionary, but a name written with type arguments does not bind to a namespace, so the generic type resolves through the existing collections import.

Both collections become `readonly` fields with initialisers, and `InitLocalCollection` only fills them. That way neither can be swapped for a new one without the other. The one thing this alters is a second call on the same instance: today it starts over with empty collections, whereas afterwards it would skip the ids already present. The method is private and seems meant to run once on a fresh instance, but I want to confirm that there is no second call before relying on it.

The loading rules have to survive exactly. An id that is already known is skipped, so the first occurrence wins: for entries 44, 44, 49 the list holds two languages, both before and after. The `Language` is still constructed only for ids that are kept, so the comment about one bad entry aborting the load remains true in the same cases; an invalid name on a duplicate is still never examined. I create the object once and put that same instance into both collections, so `Item` returns the identical reference that sits in `Items`, as it does now while the list is untouched.

For an unknown id `Item` keeps throwing `ArgumentOutOfRangeException` with no arguments. I use `TryGetValue` for this, because the dictionary's own indexer would raise `KeyNotFoundException`, which is a different contract from the one documented just above the method. `Exists` remains a plain `ContainsKey`. A caller that adds a language of its own to `Items` still does not make its id known to either member, and that too is as today.

Enumeration belongs to the same loose typing. The class implements only the non-generic `IEnumerable`, so `foreach (var l in Languages.Instance)` gives `object`, and LINQ needs a `Cast` first. Implementing `IEnumerable<Language>` fixes that, with the non-generic `GetEnumerator` implemented explicitly for anything that binds through the old interface. Since the generic interface extends the old one, a `Languages` value still fits wherever an `IEnumerable` is wanted, and a loop that names `Language` as its variable type compiles unchanged. Enumeration still follows the list, so it shows whatever order `Items` currently has.

The public `GetEnumerator` does change its return type, from `IEnumerator` to `IEnumerator<Language>`. In source this is compatible, because the generic enumerator converts to the other. An assembly already compiled against the old signature has to be rebuilt, though, so the web presentation code should be built and deployed together with this one.

The tests should load a few entries whose name order differs from their load order, sort `Items`, and check that `Item` returns the matching `LanguageId` for every id. A second test removes an element and checks that both its own id and the later ids still resolve. Others should pin what must not move: the first of two duplicate ids wins, the load order is kept, an unknown id gives `ArgumentOutOfRangeException`, and both enumerators yield the same sequence. How to feed a test its own entries depends on `LanguagesProviderFactory`, which still has to be checked; since `Item` is internal, the tests also need access to internals or must go through the facade.

@@ -7,18 +7,27 @@
 namespace Dalvato.Go.Dictionary
 {
   /// <summary>
-  ///   Describes the collection of the available languages and provides an enumerator
-  ///   and the method to retrieve an element of the collection by the id value.
+  ///   Describes the collection of the available languages and provides a typed enumerator
+  ///   and the method to retrieve an element of the collection by the id value. Retrieval
+  ///   by id does not depend on the order or the content of the Items list.
   /// </summary>
-  public sealed class Languages : IEnumerable
+  public sealed class Languages : IEnumerable<Language>
   {
     /// <summary>
     ///   One and only instance of the Languages class in the application.
     /// </summary>
     private static Languages _instance;
 
-    private Hashtable _languageIdIndexes;
-    private List<Language> _languages;
+    /// <summary>
+    ///   Maps each id to the language itself and not to a position in _languages, because
+    ///   callers of Items hold that same list and may reorder it.
+    /// </summary>
+    private readonly Dictionary<int, Language> _languagesById = new Dictionary<int, Language>();
+
+    /// <summary>
+    ///   The languages in the order in which the provider returned them.
+    /// </summary>
+    private readonly List<Language> _languages = new List<Language>();
 
     /// <summary>
     /// Lazy creation without a lock; _instance is assigned only after loading succeeds, so a
@@ -48,6 +57,11 @@
 
 
 
+    /// <summary>
+    ///   The loaded languages. This is the list the instance itself holds, not a copy, so a
+    ///   change made by one caller is seen by all others and by the enumerator. Exists and
+    ///   Item are not affected by such a change.
+    /// </summary>
     public List<Language> Items
     {
       get { return _languages; }
@@ -58,27 +72,24 @@
     #region Private methods ...........................................................
 
     /// <summary>
-    /// Duplicate language ids from the backend are skipped; the first occurrence wins. The
-    /// hashtable maps each id to its position in _languages.
+    /// Duplicate language ids from the backend are skipped; the first occurrence wins. Each
+    /// language that is kept goes into _languages and, under its id, into _languagesById.
     /// </summary>
     private void InitLocalCollection()
     {
-      _languages = new List<Language>();
-      _languageIdIndexes = new Hashtable();
       var provider = LanguagesProviderFactory.GetLanguagesProvider();
 
       // extremely less expensive than retrieving the dictionary
       List<LanguageEntry> languages = provider.GetLanguages();
 
-      for (int i=0; i<languages.Count; i++)
+      foreach (LanguageEntry lang in languages)
       {
-        LanguageEntry lang = languages[i];
-
-        if (!_languageIdIndexes.Contains(lang.LanguageId))
+        if (!_languagesById.ContainsKey(lang.LanguageId))
         {
           // Language rejects ids below 1 and blank names, so one such entry aborts the whole load.
-          _languages.Add(new Language(lang.LanguageId, lang.Name));
-          _languageIdIndexes.Add(lang.LanguageId, _languages.Count - 1);
+          var language = new Language(lang.LanguageId, lang.Name);
+          _languages.Add(language);
+          _languagesById.Add(lang.LanguageId, language);
         }
       }
     }
@@ -86,7 +97,7 @@
 
     public bool Exists(int languageId)
     {
-      return (_languageIdIndexes.ContainsKey(languageId));
+      return _languagesById.ContainsKey(languageId);
     }
 
     /// <summary>
@@ -94,23 +105,28 @@
     /// </summary>
     internal Language Item(int languageId)
     {
-      object index = (_languageIdIndexes[languageId]);
-      if (index == null)
+      Language language;
+      if (!_languagesById.TryGetValue(languageId, out language))
       {
         throw new ArgumentOutOfRangeException();
       }
-      else
-      {
-        var i = (int)index;
-        return _languages[i];
-      }
+
+      return language;
     }
 
     #region IEnumerable Members .......................................................
 
-    public IEnumerator GetEnumerator()
+    /// <summary>
+    ///   Enumerates the languages in the current order of Items.
+    /// </summary>
+    public IEnumerator<Language> GetEnumerator()
     {
       return _languages.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
 
     #endregion
